The Serilog file logger that DebugHooks sets up always has a fixed minimum level of Information. LogVerbose and LogDebug exist, but their output never reaches the log file, and nothing lets a caller change that. Diagnosing a field problem then means rebuilding the application.

The minimum level should be selectable. It should work when logging is set up, and it should also work on a running process, including from a level name read from a config value or command line. Callers also need a way to ask whether a level would be written. The default stays Information, so current output does not change.

Today SetupLogging builds a fresh Serilog logger with `.MinimumLevel.Information()` and assigns it to `Serilog.Log.Logger`. The file sink is configured with `restrictedToMinimumLevel: Serilog.Events.LogEventLevel.Verbose`, so the sink itself would accept anything. The only thing that filters events is the hard-coded Information minimum on the logger. The comments on LogVerbose and LogDebug already say so: these events are dropped. The public API offers two methods whose output is guaranteed to disappear, and there is no knob to bring it back.

The need is a minimum level that a caller controls. I want it to be changeable at any time, not only before the logger is built. The typical use is to turn on Debug in a running application after a problem shows up, then turn it off again. Rebuilding the logger for every change would mean calling SetupLogging again, which replaces `Serilog.Log.Logger` without closing the old one. That leaks the old file handle, and because the file is opened with `shared: true`, two writers would be on the same file.

Serilog already has the right tool for this, `Serilog.Core.LoggingLevelSwitch`. A logger configured with `.MinimumLevel.ControlledBy(switch)` reads the switch's `MinimumLevel` on every event, so changing the switch changes filtering immediately. I will keep one switch per DebugHooks instance as a readonly field. It is initialised to Information, so a process that never touches it behaves exactly as it does now. SetupLogging will use `ControlledBy(_logLevelSwitch)` instead of `.Information()`.

On top of the switch I will expose a public `MinimumLogLevel` property whose getter and setter go straight to the switch. I considered a `SetupLogging(level)` parameter alone, with `MinimumLevel.Is(level)` inside. That fixes the level at build time, which is exactly the limitation I want to remove. I still add an overload `SetupLogging(Serilog.Events.LogEventLevel minimumLevel)` as a convenience. It sets the property and then calls the existing parameterless SetupLogging. The existing `hooks.SetupLogging()` call keeps binding to the parameterless method, and the default path is untouched.

The file already turns tracing on through a `.trace` marker file beside the assembly, in SetupLogDirectory. I thought about a similar marker for the Serilog level, but decided against it. SetupLogDirectory runs from the constructor and can be called again later with `true`. A marker check there would have to reset the level on every call, overwriting whatever a caller had set explicitly. Keeping the level purely under caller control avoids that ordering trap.

Level names from outside the program are the next practical need. A config entry or command-line switch arrives as a string. `Enum.TryParse` alone is too loose. It accepts numeric strings such as "2", and values like "42" that are not defined. It also accepts comma lists such as "Debug,Error", which it ORs into 1|4 = 5, and that happens to be Fatal. `Enum.IsDefined` rejects 42 but not the comma case, because 5 is defined.

So a new `TrySetMinimumLogLevel(string)` trims the input and rejects null or whitespace. It then rejects anything whose first character is not a letter, or that contains a comma. Only after that does it parse case-insensitively and check `IsDefined`. On failure it returns false and leaves the level as it was, so a bad config value never silently lowers or raises logging. I keep it C# 6 compatible by declaring the out variable first and using block-bodied accessors, matching the `?.`, interpolation and property-initializer style already used here.

I also want a cheap way to ask whether a level is on, so callers can skip building an expensive message. `IsLogLevelEnabled(level)` will return `Serilog.Log.IsEnabled(level)`. I deliberately ask the current global logger rather than the switch. The Log* methods write to whatever `Serilog.Log.Logger` currently is, as the header comment states, so the answer should describe that logger. Before SetupLogging runs, the global logger is Serilog's silent default and the answer is false, which is accurate: nothing would be written.

Two examples, after SetupLogging has run with LogsPath set. Today, `LogDebug("cache miss")` is dropped, because Debug is below the Information minimum, and `LogInformation("started")` produces a line tagged `[INF]`. With the new code and nothing else changed, both give the same results. If a caller then sets `MinimumLogLevel = LogEventLevel.Debug`, without calling SetupLogging again, the next `LogDebug("cache miss")` appears in BrasaTec.NET.log tagged `[DBG]`, while `LogVerbose` is still dropped. `IsLogLevelEnabled(LogEventLevel.Debug)` flips from false to true at the same moment.

For parsing, `TrySetMinimumLogLevel(" verbose ")` returns true and sets Verbose. "2", "Debug,Error", "" and null all return false and leave the previous level in place.

A smaller side effect: SetupLogging ends with a Debug-level "Configured Serilog file output at {FilePath}" event. It is dropped today. If the level is lowered to Debug or Verbose before SetupLogging, through the new overload or the property, that line is now written. That is the expected consequence of asking for Debug output, and I leave its text alone.

The comments need to stay true. The header comment will say that the file logger's minimum starts at Information and follows MinimumLogLevel. The comments on LogVerbose and LogDebug currently claim their events are dropped under SetupLogging's configuration. That is only true by default now, so I will reword them to say the events are dropped unless MinimumLogLevel is lowered. The note that messages are treated as templates stays.

Some things I leave alone deliberately. The sink's `restrictedToMinimumLevel` stays Verbose so the switch is the only filter. The file path, output template, roll settings and retained file count stay as they are, since other tooling may read those files. FinializeLogging is unaffected. Because the switch is an instance field and DebugHooks is used through one static instance, the level is effectively process-wide. The field initializer runs before the constructor body, so the switch exists before SetupLogDirectory is called from the constructor, although that method does not need it.

One caveat belongs in the property's documentation rather than in code. If some other code replaces `Serilog.Log.Logger` with its own configuration, the switch no longer governs it. IsLogLevelEnabled will then report that logger's view, which is the honest answer.

A test should pin down several things. After plain SetupLogging, LogDebug text is absent from the file, as today. After setting MinimumLogLevel to Debug without reconfiguring, a LogDebug line appears. TrySetMinimumLogLevel accepts a padded, lower-case name and rejects "2" and "Debug,Error" without changing the level. Because DebugHooks.Instance is shared across tests, any test that lowers the level must restore Information in a finally block. Otherwise the existing "below the minimum level" expectation elsewhere could start failing depending on test order.

@@ -5,7 +5,8 @@
  * TraceWriteLine output is written only when a ".trace" file sits beside the assembly, and its
  * listener is created on first use. SetupLogging must run after SetupLogDirectory, because it
  * builds the Serilog file path from LogsPath, and the Log* methods write to whatever Serilog
- * logger is current.
+ * logger is current. The file logger's minimum level starts at Information and follows
+ * MinimumLogLevel, which can be changed before or after SetupLogging.
  */
 using BrasaTec.Common.Extension;
 using Serilog;
@@ -31,6 +32,24 @@
         /// </summary>
         internal readonly string _fileVersion = string.Empty;
         public string LogsPath { get;internal set; } = string.Empty;
+
+        /// <summary>
+        /// Shared with the logger built by SetupLogging, so a change to MinimumLogLevel takes effect
+        /// on that logger at once without rebuilding it.
+        /// </summary>
+        internal readonly Serilog.Core.LoggingLevelSwitch _logLevelSwitch =
+            new Serilog.Core.LoggingLevelSwitch(Serilog.Events.LogEventLevel.Information);
+
+        /// <summary>
+        /// Lowest level written to the Serilog file. Defaults to Information, so LogVerbose and
+        /// LogDebug output is dropped until this is lowered. It governs only the logger built by
+        /// SetupLogging, not one that other code assigns to Serilog.Log.Logger.
+        /// </summary>
+        public Serilog.Events.LogEventLevel MinimumLogLevel
+        {
+            get { return _logLevelSwitch.MinimumLevel; }
+            set { _logLevelSwitch.MinimumLevel = value; }
+        }
 
         public DebugHooks()
         {
@@ -226,6 +245,12 @@
             try { Serilog.Log.CloseAndFlush(); } catch { }
         }
 
+        public void SetupLogging(Serilog.Events.LogEventLevel minimumLevel)
+        {
+            MinimumLogLevel = minimumLevel;
+            SetupLogging();
+        }
+
         public void SetupLogging()
         {
             // Depends on LogsPath, which is empty until SetupLogDirectory has run.
@@ -233,7 +258,7 @@
             Serilog.Log.Logger
                 = new Serilog.LoggerConfiguration()
                 .MinimumLevel
-                .Information()
+                .ControlledBy(_logLevelSwitch)
                 .WriteTo.File(
                     filepath,
                     restrictedToMinimumLevel: Serilog.Events.LogEventLevel.Verbose,
@@ -249,11 +274,33 @@
             Serilog.Log.ForContext<DebugHooks>().Debug("Configured Serilog file output at {FilePath}", filepath);
         }
 
+        /// <summary>
+        /// Sets MinimumLogLevel from a level name such as "Debug" or "warning", ignoring case and
+        /// surrounding spaces. Numbers, lists and unknown names are rejected and leave the level
+        /// as it was.
+        /// </summary>
+        public bool TrySetMinimumLogLevel(string levelName)
+        {
+            if (string.IsNullOrWhiteSpace(levelName))
+                return false;
+            var trimmed = levelName.Trim();
+            // Enum.TryParse also accepts digits and comma lists, which it would combine into some
+            // other level, so only a single plain name is taken.
+            if (!char.IsLetter(trimmed[0]) || trimmed.IndexOf(',') >= 0)
+                return false;
+            Serilog.Events.LogEventLevel level;
+            if (!Enum.TryParse(trimmed, true, out level) ||
+                !Enum.IsDefined(typeof(Serilog.Events.LogEventLevel), level))
+                return false;
+            MinimumLogLevel = level;
+            return true;
+        }
+
         public void LogVerbose(string message, Exception exception = null)
         {
             // The message is passed to Serilog as a message template, so braces in it are read as
-            // placeholders. With the Information minimum set in SetupLogging, these Verbose events
-            // are dropped.
+            // placeholders. With the default Information minimum, these Verbose events are dropped
+            // unless MinimumLogLevel is lowered to Verbose.
             if (exception == null)
                 Serilog.Log.Verbose(message);
             else
@@ -261,8 +308,8 @@
         }
         public void LogDebug(string message, Exception exception = null)
         {
-            // Under the configuration set by SetupLogging, these Debug events fall below the
-            // Information minimum and are not written.
+            // With the default Information minimum, these Debug events are not written unless
+            // MinimumLogLevel is lowered to Debug or Verbose.
             if (exception == null)
                 Serilog.Log.Debug(message);
             else
@@ -300,6 +347,16 @@
                 Serilog.Log.Fatal(message);
             else
                 Serilog.Log.Fatal(exception, message);
+        }
+
+        /// <summary>
+        /// Reports whether the current Serilog logger would write an event at this level, so a
+        /// caller can skip building an expensive message. Before SetupLogging this is Serilog's
+        /// silent default logger, which writes nothing.
+        /// </summary>
+        public bool IsLogLevelEnabled(Serilog.Events.LogEventLevel level)
+        {
+            return Serilog.Log.IsEnabled(level);
         }
     }
 }
